Setting an entry's picture in the level list is written as work spread over frames, yet nothing in it waits. That misleads readers, and an entry filled while its object is inactive gets no picture step at all. Make it plain, immediate code with a single cache lookup. Active entries should show the same pictures; any failure there should now reach the caller.

LoadLevelPicture returns IEnumerator and is launched through StartCoroutine, which tells a reader that something in it spans frames. Nothing does: the cache check, the sprite assignment and the call to LevelDownloadImage all come before the only yield, a closing yield return null. Unity runs a coroutine up to its first yield inside StartCoroutine, so the whole job is already finished when LoadFromlevelData returns. The extra frame only keeps an empty coroutine alive.

The body is awkward too. It calls ImagePool.ContainsKey and then indexes ImagePool with the same key, converting LevelData.iD to a string each time, and it builds imageName even when the cache makes the file name useless. I turn the method into a plain void one, convert the id once into levelId, and use TryGetValue. Keeping the coroutine and only tidying the lookup would leave the misleading part in place. Waiting for the download inside the coroutine would be a real use of one, but LevelDownloadImage already receives the target image and this entry, and ApiConnection hands the finished sprite to CallbackDownloadImage, so there is nothing here to wait for.

Take a level whose id prints as 42. If ImagePool holds "42", the present lines build "thumbnail_42.png", throw it away, look the key up twice and assign the sprite; the new lines look it up once and assign the same sprite. If "42" is absent, both versions call LevelDownloadImage with imageDownloadUrl followed by "thumbnail_42.png" and the same remaining arguments. The comment about the cache key differing from the file name stays true, and it now sits beside an identifier that shows the distinction.

Two differences exist at the edges. StartCoroutine refuses to run on an inactive game object and logs an error, so such an entry gets neither the cached sprite nor a download request; a direct call performs the step regardless. PlayMenu fills entries through LoadFromlevelData, probably while they are active, so the normal path should not change. For an entry that has never been active, it still has to be checked that imageDownloadUrl is already set and that LevelDownloadImage copes with an inactive object. The other difference is failure: an exception before the first yield is logged by Unity and the caller carries on, whereas it now propagates out of LoadFromlevelData. I prefer that for ordinary synchronous code.

I declare cachedPicture before the call rather than inline in the out argument, so that an older C# compiler accepts it; its type is Sprite because that is what CallbackDownloadImage stores in the pool. With IEnumerator gone, the System.Collections import serves no purpose and goes as well. A test should pin down that a cached id puts the pooled sprite on levelPicture before LoadFromlevelData returns, with no download requested, and that an uncached id requests exactly one file, named from the prefix, the id and the extension.

@@ -12,7 +12,6 @@
 using Renvevo;
 using UnityEngine.EventSystems;
 using MoreMountains.CorgiEngine;
-using System.Collections;
 using I2.Loc;
 
 public class PlayMenuThumbnail : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
@@ -113,23 +112,24 @@
     levelName.text = val_levelData.name;
     authorName.text = val_levelData.authorName;
     grade.changeGrade(val_levelData.popularity);
-    StartCoroutine(LoadLevelPicture());
+    LoadLevelPicture();
   }
 
-  IEnumerator LoadLevelPicture()
+  void LoadLevelPicture()
   {
-    System.String imageName = "thumbnail_" + LevelData.iD.ToString() + ".png";
+    string levelId = LevelData.iD.ToString();
+    Sprite cachedPicture;
     // The cache is keyed by the id alone, while the downloaded file is named thumbnail_ plus the
     // id plus .png.
-    if (Singleton<PlayMenu>.Instance.ImagePool.ContainsKey(LevelData.iD.ToString()))
+    if (Singleton<PlayMenu>.Instance.ImagePool.TryGetValue(levelId, out cachedPicture))
     {
-      levelPicture.sprite = Singleton<PlayMenu>.Instance.ImagePool[LevelData.iD.ToString()];
+      levelPicture.sprite = cachedPicture;
     }
     else
     {
+      string imageName = "thumbnail_" + levelId + ".png";
       Renvevo.Api.ApiConnection.LevelDownloadImage(imageDownloadUrl + imageName, levelPicture, this, null);
     }
-    yield return null;
   }
 
   public void CallbackDownloadImage(Sprite thumbnailImage)
